The accessory screen only responds to touch swipes and on-screen buttons. The Android hardware back button does nothing, and there is no keyboard way to browse buggies when testing in the editor. Escape should go back and the arrow keys should step the buggy, with a way to switch this off.

Each frame, UpUpdate reads only the shared input script. It looks at `_inputManagerScript._inputMobile` together with `_onTouchEnd` and calls `_buggy.PrevBuggy` or `_buggy.NextBuggy` once a swipe finishes. Nothing else in the update state reads input, so only the GUI's `evtBack` reaches OnBack. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Pressing it on this screen is silently ignored, and that is what players expect to work. In the editor the buggy can only be changed by clicking the GUI arrows.

I am putting the key checks at the top of UpUpdate and not in Update. Keys should only act once the state machine has reached the update state, after InitEnter has wired `_gui.evtBack` and the others, and UpUpdate is exactly that state. I use `Input.GetKeyDown`, not `GetKey`, so that one press steps the buggy once. This matches the way the swipe branch clears `_inputMobile` and `_onTouchEnd` so that a swipe acts only once. Escape calls the existing OnBack, so the log line and the `Application.LoadLevel("2_buggy")` target stay in one place. A public `_keyboardEnabled` flag that defaults to true lets a scene turn the keys off without touching code.

The left arrow maps to PrevBuggy and the right arrow to NextBuggy, following screen direction. The swipe mapping stays as it is: "right" goes to PrevBuggy. After a key is handled, the method returns for that frame. A swipe that finishes in the same frame is not lost, because its fields are left untouched and the swipe branch picks it up on the next frame. Returning right after OnBack also avoids stepping the buggy while the level load is pending. A test should pin down three things: Escape loads "2_buggy", each arrow press steps exactly once, and with the flag false the keys do nothing.

For example, on a device with no touch in progress, a back-button press today leaves `_inputMobile` empty and nothing happens. With the change, Escape is seen, OnBack logs "onBack" and loads "2_buggy". In the editor, a right-arrow press today does nothing; with the change it calls `_buggy.NextBuggy()` once.

@@ -19,6 +19,7 @@
 	public GuiAccessoire 				_gui;
 	public BuggyRotateAccessoire 		_buggy;
 	public InputManagerInterfaceBuggy	_inputManagerScript;
+	public bool							_keyboardEnabled = true;
 	
 	public void OnOK()
 	{
@@ -93,6 +94,27 @@
 	}
 	void UpUpdate()
 	{
+		// Keys mirror the GUI: Escape (also the Android back button) goes back, and the
+		// arrow keys step the buggy once per press; a pending swipe waits for the next frame.
+		if (_keyboardEnabled)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnBack();
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				_buggy.PrevBuggy();
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				_buggy.NextBuggy();
+				return;
+			}
+		}
+		
 		// Acts only once the touch has ended, then clears all three input fields so one swipe
 		// steps the buggy once; right maps to PrevBuggy.
 		if (_inputManagerScript._inputMobile == "right" && _inputManagerScript._onTouchEnd)
